The notice chrome only has an entrance choreography. To close a notice, the only option today is to run the entrance backwards. That holds everything still for part of the way, and it jumps if a full reverse pass starts from a half-open notice. We want a proper exit that starts from whatever is on screen, whether fully open or interrupted. Content should leave first and the anchor last, with no idle stretch, and every stage should end at zero. An early dismissal must start moving at once. The entrance values must stay exactly as they are.

NoticeChromeFrame.At takes one overall progress value and spreads it over four windows: Anchor 0–.14, Aperture .02–.3, Span .18–.8 and Content .84–1. The method describes an arrival and nothing else. Whoever closes a notice has to reuse those windows in reverse, and they were tuned for opening. The type holds a frame's four values but offers no way to take those values back down.

Reversal has two weaknesses that follow from the numbers. The existing comment says that nothing is still rising between .8 and .84. That works as a beat before the content arrives, but played backwards it is a pause in the middle of a dismissal. The other weakness is interruption. If a notice is dismissed at progress .5 and the exit evaluates At(1 - p), its first frame is At(1), so Span and Content snap fully open before they close. Winding progress back from .5 avoids the snap, but the exit is still bound to the entrance windows.

I want the exit to start from a frame and not from a progress value, so I make it an instance method, RetreatAt, on the frame showing when the dismissal starts. Each stage is its captured value multiplied by one minus its eased exit progress. At progress 0 that gives the captured frame, and at 1 it gives zeros, whatever mixture of stages was open. The alternative is a second static method with mirrored windows, but it would need the entrance progress at the moment of interruption and would still have to reconcile two curves.

The exit windows are Content 0–.24, Span .1–.72, Aperture .6–.92 and Anchor .8–1. Each opens before the previous one closes, so a fully open notice never stands still while it leaves. The three non-zero starts become constants because each is needed twice: once for its window and once to decide where the exit begins.

That second use covers early dismissal. At(.01) has only Anchor under way, since Aperture's ratio is (.01 - .02) / .28, which is below zero. With fixed exit windows, such a notice would sit still until .8. So I find the latest stage that has opened and compress the whole exit into the range from that stage's start to 1. In this case halfway through the exit maps to .9, and Anchor is at ratio .5 of its window, already leaving.

Take a dismissal at entrance progress .5. Today At(.5) feeds Smooth a Span ratio of about .516 and a Content ratio of -2.125, so Content is closed and Span is partly open. Under the new method that frame leads from .1, and exit progress .5 becomes .55. Span's exit ratio is then .45 / .62, about .726, so Span keeps its captured value times one minus Smooth(.726). Aperture and Anchor have not reached their windows and hold their captured values, and Content stays at 0. At(.5) itself gives the same ratios as before.

Both directions need the same remapping and the same clamping of non-finite input, so the local function inside At becomes a private helper, and the finite check becomes another. Their arithmetic is unchanged. Both methods rely on Smooth settling at 0 and 1 for ratios outside that range. At already depends on this, since progress 1 gives Anchor a ratio above 7, but LightingTimeline should still be checked for it. The ribbon geometry and the verdict module both call At with a progress value, and those calls keep their meaning; moving a dismissal onto the new method is a separate step for the calling code.

A test should pin down that RetreatAt(0) returns the captured frame and RetreatAt(1) returns all zeros, starting from frames taken at .01, .1, .5 and 1. It should also check that no stage ever rises during an exit, that a frame with only Anchor open shrinks from the start, and that NaN progress holds the captured frame. The caller must keep one captured frame for the whole exit: feeding each result back in would compound the multiplication, so the method's summary says so.

@@ -1,7 +1,8 @@
 /*
  * Turns one overall animation progress value into four eased sub-progress values, each running
  * over its own window of that progress. The windows overlap in sequence, so Anchor starts first
- * and Content finishes last. The easing curve comes from LightingTimeline.Smooth.
+ * and Content finishes last. A frame can also be played back out, with Content leaving first and
+ * Anchor last. The easing curve comes from LightingTimeline.Smooth.
  */
 using Microsoft.Win32;
 using PresentationApplication = global::System.Windows.Application;
@@ -48,22 +49,50 @@
 {
     internal readonly record struct NoticeChromeFrame(double Anchor, double Aperture, double Span, double Content)
     {
+        // Overall exit progress at which each stage starts to leave. Content leaves from 0.
+        private const double SpanExit = .1;
+        private const double ApertureExit = .6;
+        private const double AnchorExit = .8;
+
         /// <summary>
         /// Builds the four stage values for a given overall progress. A stage value depends only on
         /// where progress falls in that stage's window.
         /// </summary>
         internal static NoticeChromeFrame At(double progress)
         {
-            // Remaps p so that c maps to 0 and b maps to 1, then eases the result. For example, p
-            // = 0.5 in the Span window (.18 to .8) gives (0.5 - .18) / .62 ≈ 0.516 before Smooth.
-            static double S(double p, double c, double b) => LightingTimeline.Smooth((p - c) / (b - c));
-            // NaN or infinite progress becomes 0, and anything else is clamped to [0, 1]. This
-            // keeps the stage ratios from being computed on non-finite input.
-            var value = double.IsFinite(progress) ? Math.Clamp(progress, 0, 1) : 0;
+            var value = Normalize(progress);
             // The windows are Anchor 0–.14, Aperture .02–.3, Span .18–.8 and Content .84–1.
             // Between .8 and .84 no window is still rising.
-            return new(S(value, 0, .14), S(value, .02, .3), S(value, .18, .8), S(value, .84, 1));
+            return new(Stage(value, 0, .14), Stage(value, .02, .3), Stage(value, .18, .8), Stage(value, .84, 1));
         }
+
+        /// <summary>
+        /// Plays this frame back out: progress 0 gives the frame as it stands, and by 1 every stage
+        /// has fallen to 0. Call it on the frame that was showing when the exit began, and keep
+        /// that same frame for the whole exit.
+        /// </summary>
+        internal NoticeChromeFrame RetreatAt(double progress)
+        {
+            // A stage that never opened has nothing to take away, so the exit begins at the window
+            // of the latest stage that did open instead of idling through the empty ones.
+            var lead = Content > 0 ? 0 : Span > 0 ? SpanExit : Aperture > 0 ? ApertureExit : AnchorExit;
+            var value = lead + (1 - lead) * Normalize(progress);
+            // The windows are Content 0–.24, Span .1–.72, Aperture .6–.92 and Anchor .8–1. Each
+            // opens before the previous one closes, so the exit has no still stretch.
+            return new(
+                Anchor * (1 - Stage(value, AnchorExit, 1)),
+                Aperture * (1 - Stage(value, ApertureExit, .92)),
+                Span * (1 - Stage(value, SpanExit, .72)),
+                Content * (1 - Stage(value, 0, .24)));
+        }
+
+        // Remaps progress so that start maps to 0 and end maps to 1, then eases the result. For
+        // example, 0.5 in the window .18 to .8 gives (0.5 - .18) / .62 ≈ 0.516 before Smooth.
+        private static double Stage(double progress, double start, double end) => LightingTimeline.Smooth((progress - start) / (end - start));
+
+        // NaN or infinite progress becomes 0, and anything else is clamped to [0, 1]. This
+        // keeps the stage ratios from being computed on non-finite input.
+        private static double Normalize(double progress) => double.IsFinite(progress) ? Math.Clamp(progress, 0, 1) : 0;
     }
 
 }
